The delete confirmations on the categories panel all say that "any association" with existing records will be removed, but never how many there are. An unused category and one that hundreds of records depend on get the same question, although the action cannot be undone. Each of the three confirmations should state how many associations would be lost, and say so plainly when there are none. The one for a top level category should also say how many sub categories go with it, which it does not mention today. The existing wording, titles, buttons and deletion itself stay as they are.

All three delete handlers ask their question with a fixed string. The simple category text says that removing it will remove any association with existing records, that this cannot be undone, and then asks whether to continue. The top level and sub level versions follow the same pattern with their own nouns. Nothing in these strings depends on the selected row, so the user gets a general warning and no information about the category actually picked.

That matters because the answer is final. Someone tidying up wants to know whether a category is dead weight or in heavy use, and the question is the last moment at which the panel can tell them. A warning that reads the same in both cases is soon clicked through. The top level text has a second gap: it speaks only of associations, while the comment beneath it makes clear that the values in tblGroupings are cleared as well. The user is never told that those sub categories disappear too.

The figures are already within reach. Associations of a simple category sit in tblCategories under its category_id, and those of a sub category sit in tblGrouping under its grouping_id. A count with the same condition as the matching DELETE gives exactly the number of rows at stake, so the sentence and the deletion rest on the same key. I want one small counting method that takes a table and a condition, because four counts are needed and they differ only in those two things.

For a top level category the links are one step removed, since tblGrouping knows the grouping_id and not the category_id. The handler goes on to read the value ids and work through them, and I could count in the same way, one query per value. I prefer a single count with a nested select on tblGroupings: one round trip however many values there are, and no need to read the ids before the user has agreed. Every database behind DataManager probably accepts such a nested select, but that still has to be checked.

Another option is a usage column in the grids, so that the number shows all the time. That means a count for every row on each load and a different column layout, for a figure that matters mainly when something is about to be deleted. The question is the better place, and it leaves the lists alone. I also leave the warning icon and the Yes/No buttons as they are, even for a count of zero, because the category itself is still lost for good.

Take a simple category with id 7 and twelve rows in tblCategories. Today the box goes straight from "This action cannot be undone." to "Are you sure you wish to continue?". With the count, a line between them reads "12 associations with existing records will be lost." If the same category has no rows, that line reads "No existing records are associated with it." At present both cases produce the identical text.

For a top level category 7 with values 3 and 4, five rows in tblGrouping for the first and one for the second, today's text mentions neither the values nor a number. The new line reads "Its 2 sub categories will also be removed. 6 associations with existing records will be lost." With no values at all it says that the category has no sub categories and that no records are associated with it, since the nested select is then empty and the count is zero.

The wording needs care. I count rows, and a record that holds both value 3 and value 4 would contribute two of them. Calling the figure a number of records could therefore overstate it, so the sentence speaks of associations, the word the dialog already uses. One is a separate case for both sentences, so that nobody reads "1 associations". Rows left behind by records that no longer exist would be counted as well; that is probably rare, and they would be deleted with the rest anyway.

The counts run after the check that a row is selected, so SelectedValue is as safe to read there as in the DELETE statements that follow. The cost is one extra query before the question, or two for a top level category, even when the answer turns out to be No. Another user could add a link while the box is open, so the figure is true for the moment of asking and is no guarantee. The deletion does not use it, so nothing is missed.

The comment at the top of the source describes the delete handlers as merely asking for confirmation, so it should mention the count. A test should pin down the sentences for zero, one and several, and the top level total with links spread over two values. It should also confirm that links belonging to another category stay out of the number, and that answering No still deletes nothing.

@@ -4,7 +4,8 @@
  * Two-level categories (flag true) appear on the second tab, and the values of the selected one,
  * held in tblGroupings, are listed below it. Each create or rename handler opens frmCategory or
  * frmSubCategory modally and then reloads the affected grid. Each delete handler asks for
- * confirmation and then runs DELETE statements through DataManager. Grid rows carry the database
+ * confirmation, stating how many record associations would be lost, and then runs DELETE
+ * statements through DataManager. Grid rows carry the database
  * id as their Value, and later handlers build their SQL from that id.
  */
 using System;
@@ -526,6 +527,49 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table that match a condition, so that a delete handler can say
+        /// what is about to be lost.
+        /// </summary>
+        private int CountRows(string table, string condition)
+        {
+            System.Data.DataTable dt = DataManager.Query("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Words the number of record links for a delete confirmation. Links are counted, not
+        /// records, so a record linked to two values of one category counts twice.
+        /// </summary>
+        private string DescribeLinks(int links)
+        {
+            if (links == 0) {
+                return "No existing records are associated with it.";
+            }
+
+            if (links == 1) {
+                return "1 association with an existing record will be lost.";
+            }
+
+            return links.ToString() + " associations with existing records will be lost.";
+        }
+
+        /// <summary>
+        /// Words the number of values that are removed together with a two-level category.
+        /// </summary>
+        private string DescribeValues(int values)
+        {
+            if (values == 0) {
+                return "It has no sub categories.";
+            }
+
+            if (values == 1) {
+                return "Its 1 sub category will also be removed.";
+            }
+
+            return "Its " + values.ToString() + " sub categories will also be removed.";
+        }
+
+        /// <summary>
         /// Both checks must pass before anything is removed: a row must be selected, and the user
         /// must answer Yes.
         /// </summary>
@@ -536,7 +580,9 @@
                 return;
             }
 
-            if (MessageBox.Show("Removing this category will remove any association of this category with existing records. This action cannot be undone.\r\nAre you sure you wish to continue?","Remove Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+            int links = CountRows("tblCategories", "category_id = " + lstCategories.SelectedValue.ToString());
+
+            if (MessageBox.Show("Removing this category will remove any association of this category with existing records. This action cannot be undone.\r\n" + DescribeLinks(links) + "\r\nAre you sure you wish to continue?","Remove Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                 // The category definition goes from tblCategory, then its links to records go from
                 // tblCategories, both keyed by the selected category_id.
                 DataManager.Execute("DELETE FROM tblCategory WHERE category_id = " + lstCategories.SelectedValue.ToString());
@@ -614,7 +660,13 @@
                 return;
             }
 
-            if (MessageBox.Show("Removing this top level category will remove any association of this top level category with existing records. This action cannot be undone.\r\nAre you sure you wish to continue?","Remove Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+            // Records are linked to the values and not to the category itself, so the links are
+            // counted over all values of the category.
+            string ownValues = "category_id = " + lstGroups.SelectedValue.ToString();
+            int values = CountRows("tblGroupings", ownValues);
+            int links = CountRows("tblGrouping", "grouping_id IN (SELECT grouping_id FROM tblGroupings WHERE " + ownValues + ")");
+
+            if (MessageBox.Show("Removing this top level category will remove any association of this top level category with existing records. This action cannot be undone.\r\n" + DescribeValues(values) + " " + DescribeLinks(links) + "\r\nAre you sure you wish to continue?","Remove Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                 // The value ids are read first because the record links in tblGrouping are keyed
                 // by grouping_id, and those ids vanish once tblGroupings is cleared. For category
                 // 7 with values 3 and 4, the links for 3 and 4 are deleted, then the values of 7,
@@ -687,9 +739,11 @@
                 return;
             }
 
+            int links = CountRows("tblGrouping", "grouping_id = " + lstGValues.SelectedValue.ToString());
+
             // Record links in tblGrouping are removed before the value itself in tblGroupings,
             // both keyed by the selected grouping_id.
-            if (MessageBox.Show("Removing this sub level category will remove any association of this sub category with existing records. This action cannot be undone.\r\nAre you sure you wish to continue?","Remove Sub Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+            if (MessageBox.Show("Removing this sub level category will remove any association of this sub category with existing records. This action cannot be undone.\r\n" + DescribeLinks(links) + "\r\nAre you sure you wish to continue?","Remove Sub Category", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                 DataManager.Execute("DELETE FROM tblGrouping WHERE grouping_id = " + lstGValues.SelectedValue.ToString());
                 DataManager.Execute("DELETE FROM tblGroupings WHERE grouping_id = " + lstGValues.SelectedValue.ToString());
                 LoadValues();
